Dragging a selection rectangle over the layout only picks up a main beam, wall or brace when its midpoint is inside, so long members are hard to grab by an end and crowded bays need an oversized band. A drag from right to left should also select every main beam, wall and brace the rectangle merely touches, in plan and in elevation, where a wall counts as its whole panel. Left-to-right drags and all other categories must select exactly what they do now. While dragging, the band should look visibly different when touching is enough.

The hit-test builds a rectangle from two drag corners and then, for a main beam, a wall or a brace, computes the midpoint of the two screen ends and asks only whether that midpoint is inside. For a short member that is a fair stand-in. For one that crosses a wide bay it means the user has to reach the middle of the span, and a band that plainly covers one end selects nothing.

The information needed for something better is already at hand. Each of those three cases holds pt1 and pt2 in screen space when it reaches the final check, and only their average is used. The drag direction is available too: the canvas passes the press point first and the release location second, so p1 and p2 arrive in order, and the Math.Min and Math.Abs normalisation discards that order only for the rectangle itself.

I want the looser rule to be opt-in, because the midpoint rule is useful in crowded plans: it lets someone pick one beam without dragging in every neighbour that shares a node. Drag direction is the natural switch. Left to right keeps today's rule, right to left accepts anything touched. That is a common drafting convention, and it needs no new button, setting or modifier key, so nothing outside the canvas has to learn about it.

I limit this to main beams, walls and braces, the categories whose cases here produce two screen ends in both views. The other categories keep their existing checks in both directions. Stretching the rule to areas would require an outline test, which is a separate piece of work. IsCrossingDrag therefore looks at both the direction and the selected category, and a purely vertical drag, where the two X values are equal, stays with the old rule.

For the geometry, comparing bounding boxes is tempting but wrong for diagonals. Take a brace running on screen from (100,300) to (300,100) and a band covering 120 to 160 on both axes. The brace's bounding box overlaps that band, yet the brace itself passes well below and to the right of it. Selecting it would look like a bug to anyone watching the band.

So I clip the segment against the rectangle one axis at a time, keeping the fraction of the segment that lies inside. For that brace the X range allows fractions 0.1 to 0.3 and the Y range allows 0.7 to 0.9. They do not meet, and SegmentTouchesRect returns false. Testing whether either end is inside would not do either, since a band laid across the middle of a long beam contains neither end.

A concrete gain: a beam runs from (100,200) to (300,200), so its midpoint is (200,200). The user presses at (140,230) and releases at (90,170), giving a rectangle from 90 to 140 in X and 170 to 230 in Y. Under the present check 200 is outside the X range and the beam is not selected. Under the new one the X clip leaves fractions 0 to 0.2, the beam's Y of 200 lies inside the band, and the beam is selected. Dragging the same rectangle from (90,170) to (140,230) still leaves it out.

Walls in elevation need more care. There the code collapses the wall to a vertical line at (hc1 + hc2) / 2, from zBot to zTop. That serves to find a centre, but as a touch test it would ignore most of the wall, whose ends sit at hc1 and hc2. For a touching drag I compare the band with the whole panel between those ends and levels. If the panel covers 100 to 300 in X and 200 to 400 in Y on screen, a leftward drag from (130,320) to (80,280) now selects it, although its centre line at 200 is outside the band. An axis-aligned overlap is exact here provided elevation coordinates map straight to screen axes, which ElevationToScreen probably does.

When both wall ends share one horizontal coordinate, the panel shrinks to a vertical line, and the inclusive comparisons still treat that line as touched. In plan a wall remains a segment between its two nodes and goes through the same clipping as a beam or brace. The ordinary midpoint check follows in both views, so a touching drag never loses a wall that the old rule would have found.

That last property holds for all three categories: the touching test is joined to rect.Contains(midPt) with an or, so a right-to-left drag returns at least what it returned before. Members are still added in the order they are enumerated, and each is added once, because the early panel hit in the wall case continues straight to the next wall.

NaN deserves attention, since the wall case in elevation does not check hc1 and hc2 for it before building points. Math.Min and Math.Max pass NaN through, and every comparison with NaN is false, so both the panel test and the segment test report no touch. A member with an unusable coordinate is therefore not swept up by the looser rule. Segments parallel to an axis take their own branch in ClipAxis, which avoids dividing by a difference close to zero.

A very flat leftward drag gives a rectangle of zero height. The clipping accepts equal bounds, so such a drag picks up what it crosses, which is what a person drawing a stroke across members would expect. Whether so small a movement counts as a drag at all is decided where the mouse events are handled, probably by a threshold; that still has to be checked, but nothing here depends on it.

The user has to see which rule is active before letting go. DrawRubberBand already has _mouseDownPt and _rectCurrent, so it can ask the same IsCrossingDrag question. When touching is enough the band turns green with a dashed outline; otherwise it keeps the blue fill and solid outline. Sharing one predicate means the cue and the result cannot disagree, and a leftward drag over a category that ignores direction does not promise anything it will not do. The comments that describe selection purely in terms of one point also have to mention the touching case.

Tests should pin the beam example in both directions, the diagonal brace that only its bounding box brings near the band, and a band across the middle of a long beam. For elevation I would add a wall touched away from its centre line. One more case should drag leftward over a category outside the three and confirm the result equals that of the same rectangle dragged rightward. As the hit-test is private, these would probably go through simulated mouse input or reflection on a LayoutCanvas.

@@ -4,7 +4,8 @@
  * with their node offsets, and the mouse fields set elsewhere (`_isRectSelecting`, `_mouseDownPt`,
  * `_rectCurrent`, `_hoverSnap`, `_firstClickAddress`). `GetItemsInScreenRect` turns each member of
  * the selected category into one representative screen point and keeps those inside a dragged
- * rectangle. `OnPaint` draws either the plan or the elevation, then three overlays in a fixed
+ * rectangle; a right-to-left drag also keeps the main beams, walls and braces that the rectangle
+ * merely touches. `OnPaint` draws either the plan or the elevation, then three overlays in a fixed
  * order so the transient cues sit above the model. The plan pass draws grid lines, hatches void
  * cells, draws members, and draws label balloons last. Nodes that carry offsets make grid lines
  * draw as polylines and void cells draw as warped quadrilaterals.
@@ -24,7 +25,69 @@
     {
         #region Rectangular selection
 
+        /// <summary>
+        /// True when the drag runs from right to left and the selected category consists of members
+        /// spanning two grid nodes. Such a drag selects every member the rectangle touches; all
+        /// other drags select by representative point only.
+        /// </summary>
+        private bool IsCrossingDrag(Eto.Drawing.PointF start, Eto.Drawing.PointF current)
+        {
+            // A purely vertical drag has no direction in X and keeps the point rule.
+            if (current.X >= start.X) return false;
+
+            switch (_selectedCategory)
+            {
+                case "MainBeam":
+                case "Wall":
+                case "Brace":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when any part of the segment a→b lies inside or on the edge of the rectangle.
+        /// A NaN coordinate never counts as a touch.
+        /// </summary>
+        private static bool SegmentTouchesRect(Eto.Drawing.PointF a, Eto.Drawing.PointF b, Eto.Drawing.RectangleF rect)
+        {
+            // tMin..tMax is the fraction of the segment still inside after clipping to each axis.
+            float tMin = 0f;
+            float tMax = 1f;
+            return ClipAxis(a.X, b.X - a.X, rect.Left, rect.Right, ref tMin, ref tMax)
+                && ClipAxis(a.Y, b.Y - a.Y, rect.Top, rect.Bottom, ref tMin, ref tMax);
+        }
+
+        /// <summary>
+        /// Narrows tMin..tMax to the part of start + t × delta that lies within low..high, and
+        /// returns false when nothing is left.
+        /// </summary>
+        private static bool ClipAxis(float start, float delta, float low, float high, ref float tMin, ref float tMax)
+        {
+            // Parallel to this axis' limits: either the whole segment is between them or none is.
+            if (Math.Abs(delta) < 0.0001f) return start >= low && start <= high;
+
+            float t1 = (low - start) / delta;
+            float t2 = (high - start) / delta;
+            tMin = Math.Max(tMin, Math.Min(t1, t2));
+            tMax = Math.Min(tMax, Math.Max(t1, t2));
+            return tMin <= tMax;
+        }
+
+        /// <summary>
+        /// True when the axis-aligned box with opposite corners a and b overlaps or touches the
+        /// rectangle. The corners may come in any order, and a NaN coordinate never counts.
+        /// </summary>
+        private static bool BoxTouchesRect(Eto.Drawing.PointF a, Eto.Drawing.PointF b, Eto.Drawing.RectangleF rect)
+        {
+            return Math.Min(a.X, b.X) <= rect.Right && Math.Max(a.X, b.X) >= rect.Left
+                && Math.Min(a.Y, b.Y) <= rect.Bottom && Math.Max(a.Y, b.Y) >= rect.Top;
+        }
+
         //The GetItemsInScreenRect method: enumerates the members of the currently selected category to obtain their "screen center points", then filters them by whether each point falls inside the rubber-band rectangle.
+        //p1 is where the drag started and p2 where it ended; a right-to-left drag also accepts main beams, walls and braces that the rectangle only touches.
 
         private List<object> GetItemsInScreenRect(Eto.Drawing.PointF p1, Eto.Drawing.PointF p2)
         {
@@ -40,9 +103,13 @@
             float w = Math.Abs(p2.X - p1.X);
             float h = Math.Abs(p2.Y - p1.Y);
             var rect = new Eto.Drawing.RectangleF(minX, minY, w, h);
-
-            // Each case reduces a member to a single screen point, and the member is selected only
-            // if that point is inside the rectangle. A category without a case here, such as
+            // The corner order is lost in the rectangle, so the drag direction is read from p1/p2.
+            bool crossing = IsCrossingDrag(p1, p2);
+
+            // Each case reduces a member to a single screen point, and the member is selected if
+            // that point is inside the rectangle. In a crossing drag, members spanning two nodes
+            // are also selected when the rectangle touches them anywhere along their extent.
+            // A category without a case here, such as
             // "CantileverSlab", yields an empty list.
             switch (_selectedCategory)
             {
@@ -109,7 +176,8 @@
                         // Midpoint in screen space, e.g. ends at (100,200) and (300,200) give
                         // (200,200).
                         var midPt = new Eto.Drawing.PointF((pt1.X + pt2.X) / 2f, (pt1.Y + pt2.Y) / 2f);
-                        if (rect.Contains(midPt)) items.Add(beam);
+                        if (rect.Contains(midPt) || (crossing && SegmentTouchesRect(pt1, pt2, rect)))
+                            items.Add(beam);
                     }
                     break;
 
@@ -132,6 +200,18 @@
                             double zTop = GetFloorZ(GetUpperFloor(wall.Floor));
                             pt1 = ElevationToScreen((hc1 + hc2) / 2, zBot);
                             pt2 = ElevationToScreen((hc1 + hc2) / 2, zTop);
+                            // The centre line alone would miss most of the wall, so a crossing
+                            // drag is compared with the whole panel between both ends and levels.
+                            if (crossing)
+                            {
+                                var panelA = ElevationToScreen(hc1, zBot);
+                                var panelB = ElevationToScreen(hc2, zTop);
+                                if (BoxTouchesRect(panelA, panelB, rect))
+                                {
+                                    items.Add(wall);
+                                    continue;
+                                }
+                            }
                         }
                         else
                         {
@@ -142,7 +222,8 @@
                             pt2 = WorldToScreen(x2, y2);
                         }
                         var midPt = new Eto.Drawing.PointF((pt1.X + pt2.X) / 2f, (pt1.Y + pt2.Y) / 2f);
-                        if (rect.Contains(midPt)) items.Add(wall);
+                        if (rect.Contains(midPt) || (crossing && SegmentTouchesRect(pt1, pt2, rect)))
+                            items.Add(wall);
                     }
                     break;
 
@@ -175,7 +256,8 @@
                             pt2 = WorldToScreen(x2, y2);
                         }
                         var midPt = new Eto.Drawing.PointF((pt1.X + pt2.X) / 2f, (pt1.Y + pt2.Y) / 2f);
-                        if (rect.Contains(midPt)) items.Add(brace);
+                        if (rect.Contains(midPt) || (crossing && SegmentTouchesRect(pt1, pt2, rect)))
+                            items.Add(brace);
                     }
                     break;
 
@@ -349,11 +431,22 @@
             float w = Math.Abs(_rectCurrent.X - _mouseDownPt.X);
             float h = Math.Abs(_rectCurrent.Y - _mouseDownPt.Y);
 
-            // Translucent fill with a stronger outline of the same blue, so members under the band
+            // Green and dashed when touching a member is enough to select it, blue and solid
+            // otherwise. The same check drives the hit-test, so the cue matches the result.
+            bool crossing = IsCrossingDrag(_mouseDownPt, _rectCurrent);
+            var fillColor = crossing
+                ? new Eto.Drawing.Color(0.0f, 0.7f, 0.3f, 0.12f)
+                : new Eto.Drawing.Color(0.0f, 0.5f, 1.0f, 0.12f);
+            var lineColor = crossing
+                ? new Eto.Drawing.Color(0.0f, 0.7f, 0.3f, 0.8f)
+                : new Eto.Drawing.Color(0.0f, 0.5f, 1.0f, 0.8f);
+
+            // Translucent fill with a stronger outline of the same hue, so members under the band
             // stay visible.
-            using (var brush = new Eto.Drawing.SolidBrush(new Eto.Drawing.Color(0.0f, 0.5f, 1.0f, 0.12f)))
-            using (var pen = new Eto.Drawing.Pen(new Eto.Drawing.Color(0.0f, 0.5f, 1.0f, 0.8f), 1.0f))
-            {
+            using (var brush = new Eto.Drawing.SolidBrush(fillColor))
+            using (var pen = new Eto.Drawing.Pen(lineColor, 1.0f))
+            {
+                if (crossing) pen.DashStyle = Eto.Drawing.DashStyles.Dash;
                 g.FillRectangle(brush, x, y, w, h);
                 g.DrawRectangle(pen, x, y, w, h);
             }
